When the goal changes, UpdateEntry moves the marker and the line with two near-identical runs of tween setup and start calls. Any tweak to one track has to be mirrored by hand on the other. The logic should live in one place, with behaviour unchanged.

UpdateEntry handles the goal when f_goal differs from _goal or the entry is not yet inited. It does the same steps twice, once for twn_pos and once for twn_pos_line. Each tween gets worldSpace set to true and its start taken from the current value. Its target becomes a Vector3.Lerp along its own track by _goal. Then there is a branch on b_inited: ResetTween at 1.0f on the first call, ResetAndPlay after that. Only the tween and its two track ends differ. If one track gets a tweak, such as a different reset factor, the other has to be changed by hand, and they can drift apart.

One obvious idea is a single helper that runs every step for one tween, called once per tween. That would change the call order. Today both start values are read before either tween is reset. Calling one tween end to end and then the other would read the second start after the first reset. If the line and the tag share a transform hierarchy, which is probably possible, that could give a different start. So I am splitting it into two small helpers. One prepares a tween: world space, start from current, lerped target. The other resets or plays it according to b_inited. UpdateEntry prepares the line, then the marker, then starts the marker, then the line. That keeps the existing order of SetStartToCurrentValue and the reset calls. The comment about _goal being a fraction and Lerp clamping moves onto the prepare helper, where it now applies to both tracks.

Nothing public changes. UpdateEntry keeps its signature, and b_inited still drives the first-call path. Callers reset b_inited to false and expect the next update to snap rather than animate, and that still holds. f_goal is still set only after both tweens are started.

Take a first call with _goal 0.5 and a marker track from (0,0,0) to (10,0,0). Under both versions twn_pos.to is (5,0,0) and the tween is reset at 1.0f without playing. A later call with _goal 0.25 gives (2.5,0,0) and ResetAndPlay in both versions. A test should check the targets of both tweens and which Utils call each one receives, for both the inited and the uninited case.

@@ -108,27 +108,12 @@
 
         if( f_goal != _goal || !b_inited)
         {
-            twn_pos.worldSpace = true;
-            twn_pos_line.worldSpace = true;
-
-            twn_pos_line.SetStartToCurrentValue();
-            twn_pos.SetStartToCurrentValue();
-
-            // _goal is a fraction along each track; 0.5 aims the marker halfway between _v3_from
-            // and _v3_to, and Vector3.Lerp clamps values outside 0 to 1.
-            twn_pos.to = Vector3.Lerp(_v3_from, _v3_to, _goal);
-            twn_pos_line.to = Vector3.Lerp(_v2_from_line, _v3_to_line, _goal);
-
-            if (!b_inited)
-            {
-                Ixnonia.Utils.ResetTween(twn_pos, 1.0f);
-                Ixnonia.Utils.ResetTween(twn_pos_line, 1.0f);
-            }
-            else
-            {
-                Ixnonia.Utils.ResetAndPlay(twn_pos);
-                Ixnonia.Utils.ResetAndPlay(twn_pos_line);
-            }
+            // Both start positions are captured before either tween is reset or played.
+            PrepareMove(twn_pos_line, _v2_from_line, _v3_to_line, _goal);
+            PrepareMove(twn_pos, _v3_from, _v3_to, _goal);
+
+            StartMove(twn_pos);
+            StartMove(twn_pos_line);
 
             f_goal = _goal;
         }
@@ -150,6 +135,33 @@
     #endregion
 
     #region "Private: Functions"
+
+    /// <summary>
+    /// Sets a world-space move from the current position along the track _from to _to.
+    /// _goal is a fraction along the track; 0.5 aims halfway between _from and _to, and
+    /// Vector3.Lerp clamps values outside 0 to 1.
+    /// </summary>
+    private void PrepareMove(TweenPosition _twn, Vector3 _from, Vector3 _to, float _goal)
+    {
+        _twn.worldSpace = true;
+        _twn.SetStartToCurrentValue();
+        _twn.to = Vector3.Lerp(_from, _to, _goal);
+    }
+
+    /// <summary>
+    /// Resets the tween at 1.0f on the first update, resets and plays it on later ones.
+    /// </summary>
+    private void StartMove(TweenPosition _twn)
+    {
+        if (!b_inited)
+        {
+            Ixnonia.Utils.ResetTween(_twn, 1.0f);
+        }
+        else
+        {
+            Ixnonia.Utils.ResetAndPlay(_twn);
+        }
+    }
 
     private void Awake()
     {
